The screen tests check the app's offline cache in only one way: with caching on, they reload the home page that was just loaded and find it still shows with the server stopped. Nothing checks the other side of the caching setting. With caching off, a reload while offline should bring up the prompt. A page that was never loaded should fail even with caching on. Cached pages reached through a link, through Back, or through a url extra on a fresh screen should also show. These are the cases a user meets offline, and the setting's effect should be pinned down before anyone touches the cache set-up.

The only cache test today opens the screen, asserts that `AppCore.CurrentAppInfo.CacheEnabledAndroid` is true, stops the server and calls `Web.Reload()`. It then checks that the page still holds `<h1>Demo App</h1>` and that `Prompt` is null. That proves one thing: a page loaded moments ago can be reloaded from the cache. It says nothing about whether the setting matters at all. If caching were on no matter what the app info said, this test would still pass.

That is the gap I want to close. The app info carries an option, and the tests should show both of its effects. With it on, loaded pages survive the server going away. With it off, they do not, and the offline prompt appears instead. Today a regression where the screen ignores `CacheEnabledAndroid` would go unnoticed.

To turn caching off I follow the pattern the file already uses for `IsActive` and `ShareContent`. I take `AppCore.CurrentAppInfo.StreamCopy()`, change the field, and wait on `AppCore.SaveAppInfo`. This is the third test that would do this, so I add a small static helper next to `Prompt` that takes the wanted value. I leave the disabled-app test and the home-page test as they are. They change different fields and read clearly inline, and rewriting them is no part of this job.

Timing matters for that helper. The screen probably reads the cache setting when it sets up its WebView in creation. So the value has to be saved before `Open`, and its comment says so. The first test shows that opening the screen also refreshes the app info from the server in the background. The saved `false` may therefore be overwritten by the server's value soon after `Open` returns. For that reason the caching-off test does not assert on `CurrentAppInfo.CacheEnabledAndroid` after opening. It asserts only on what the screen does, which is what a user would see.

The caching-off test goes next to the offline prompt test, since it is really a prompt case. It saves `false` and opens, then checks the home page loaded normally, so the setting does not break online use. It then stops the server, reloads, and waits for `Prompt != null`. For the reload it waits on the prompt rather than on `Web.Loading == 0`, because the prompt is the outcome under test.

The expected text is the one the offline test already pins: "Unable to reach http://127.0.0.1:8790. Check your internet connection and try again." So under the present lines, the caching-off case simply has no test. Under the new lines, the same reload that shows `<h1>Demo App</h1>` with caching on must show that prompt with caching off.

I end that test by restarting the server and clicking `button1`, then checking the prompt is gone and the page is back. That also shows the refresh button fetches from the network with caching off, not from some leftover copy.

I do not assert `button3` visibility there. The offline test ties back-button visibility to whether a page has loaded, and that test reaches the prompt only through a failed first open and a failed link. A failed reload of the only page might be judged either way, so I keep to what is established.

The existing cache test gets sharper rather than looser. Everything it checks stays. After those checks, with the server still stopped, it taps the news page. That page was never loaded, so nothing can be in the cache for it, and it must bring up the prompt with the usual text. This pins down that the cache serves only what was loaded. It does not hide every network failure behind stale or empty content.

The dedicated offline test already proves that news.html fails while offline. It does so with caching in its default state, though, and not in a test about the cache. Here the point is the contrast within one test: the reloaded home page shows, and the unvisited news page does not.

Two further cases cover other ways a user reaches a cached page, and I append the first of them after the existing cache test. In the first, the user opens the screen and follows the link to page2, and then the server stops. `Host.Back()` should go back inside the WebView to the home page, with the content shown and no prompt. Tapping the page2 link again should then land on page2, again with no prompt.

After Back I wait for `Web.Loading == 0` before reading the URL. The home-page test reads the URL straight after Back while online, but offline the load may take a different path, and the wait costs nothing.

The second case puts the cache behind the url extra. The user opens the screen, visits page2 and backs out twice so that `Host.Top` is null. Then the server stops and the user opens a new screen whose intent carries `url` set to page2. The WebView cache is probably shared across screens in the process. If so, the new screen should show page2 with no prompt. That is the offline form of what the first test already checks online: the url extra replaces the home page. I put it before the disabled-app test, beside the other url-extra coverage.

The header comment lists what the tests cover, so I extend its final sentence to name these cases. The line about `Dispose` stays true: the new tests stop the server as others do, and restarting it there still covers them. No existing assertion is dropped or loosened, no shared helper changes its signature, and `Open`, `Web` and `Prompt` behave as before. The new helper, the extra checks in the existing test and the three new tests all serve the same end, which is showing what the caching option does when the server is unreachable.

@@ -3,7 +3,9 @@
  * and waits until both the main and footer WebViews finish loading. The tests cover the home page
  * and user agent, the background app-info refresh, and back navigation inside the WebView before
  * the screen closes. They also cover the disabled page, the offline prompt with its refresh, home
- * and back buttons, the footer's height limit and share link, and cached pages served offline.
+ * and back buttons, the footer's height limit and share link, and cached pages served offline,
+ * whether reloaded, reached again by a link or by Back, or opened from a url extra. With caching
+ * on, a page never loaded still shows the prompt, and with caching off a reload shows it too.
  * Dispose restarts the server, since several tests stop it.
  */
 using System.Linq;
@@ -55,6 +57,15 @@
 			get { return (TextView)TestHost.View( "Text" ); }
 		}
 
+		static void SetCaching( bool enabled )
+		{
+			// The setting is read when the screen sets up its WebView, so it must be saved before
+			// Open.
+			var info = AppCore.CurrentAppInfo.StreamCopy();
+			info.CacheEnabledAndroid = enabled;
+			AppCore.SaveAppInfo( info ).Wait();
+		}
+
 		[Fact]
 		public void ShowsTheAppsHomePageRefreshesTheAppInfoAndGoesBackInTheWebViewFirst()
 		{
@@ -89,6 +100,24 @@
 		}
 
 		[Fact]
+		public void CachedPageOpensFromTheUrlExtraWithTheServerStopped()
+		{
+			Open();
+			Host.Run( () => Web.TapLink( Page2 ) );
+			TestHost.WaitFor( () => Web.Loading == 0 );
+			Host.Back();
+			Host.Back();
+			TestHost.WaitFor( () => Host.Top == null );
+
+			// A new screen opened at a page loaded earlier is answered from the cache while the
+			// server is down.
+			TestHost.Server.Stop();
+			Open( new Intent( Application.Context, typeof( MainActivity ) ).PutExtra( "url", Page2 ) );
+			Assert.Equal( Page2, Web.Url );
+			Assert.Null( Prompt );
+		}
+
+		[Fact]
 		public void DisabledAppShowsItsDisabledPage()
 		{
 			TestHost.SetAppCore( "_isPreviewApp", false );
@@ -146,6 +175,28 @@
 			Assert.Null( Prompt );
 			TestHost.WaitFor( () => Web.Loading == 0 );
 			Assert.Equal( Home, Web.Url );
+		}
+
+		[Fact]
+		public void CachingTurnedOffShowsThePromptWithTheServerStopped()
+		{
+			SetCaching( false );
+			Open();
+			// With the server up the page loads as usual.
+			Assert.Contains( "<h1>Demo App</h1>", Web.Page );
+
+			// Nothing is kept to answer from, so the reload fails and brings up the prompt.
+			TestHost.Server.Stop();
+			Host.Run( () => Web.Reload() );
+			TestHost.WaitFor( () => Prompt != null );
+			Assert.Equal( "Unable to reach http://127.0.0.1:8790. Check your internet connection and try again.", Prompt.Text );
+
+			// Once the server is back, button1 loads the page again and the prompt goes.
+			TestHost.Server.Start();
+			TestHost.Click( "button1" );
+			TestHost.WaitFor( () => Web.Loading == 0 );
+			Assert.Null( Prompt );
+			Assert.Contains( "<h1>Demo App</h1>", Web.Page );
 		}
 
 		[Fact]
@@ -185,6 +236,34 @@
 			TestHost.WaitFor( () => Web.Loading == 0 );
 			Assert.Contains( "<h1>Demo App</h1>", Web.Page );
 			Assert.Null( Prompt );
+
+			// Only pages that have loaded are in the cache, so a page never visited still fails
+			// and brings up the prompt.
+			Host.Run( () => Web.TapLink( "http://127.0.0.1:8790/files/apps/7/news.html" ) );
+			TestHost.WaitFor( () => Prompt != null );
+			Assert.Equal( "Unable to reach http://127.0.0.1:8790. Check your internet connection and try again.", Prompt.Text );
+		}
+
+		[Fact]
+		public void CachedPagesReachedByLinksAndBackShowWithTheServerStopped()
+		{
+			Open();
+			Host.Run( () => Web.TapLink( Page2 ) );
+			TestHost.WaitFor( () => Web.Loading == 0 );
+			TestHost.Server.Stop();
+
+			// Going back inside the WebView reaches the home page from the cache.
+			Host.Back();
+			TestHost.WaitFor( () => Web.Loading == 0 );
+			Assert.Equal( Home, Web.Url );
+			Assert.Contains( "<h1>Demo App</h1>", Web.Page );
+			Assert.Null( Prompt );
+
+			// Following the link again is answered from the cache as well.
+			Host.Run( () => Web.TapLink( Page2 ) );
+			TestHost.WaitFor( () => Web.Loading == 0 );
+			Assert.Equal( Page2, Web.Url );
+			Assert.Null( Prompt );
 		}
 	}
 }
